The ICMS-ST return file service says the same things many times over. The invalid-argument message is assembled in full at three assertions, the output file's path is joined once for reading and again for writing, and the copy of an item's fifteen fields repeats a very long parameter name on every line. This makes the class slow to review and easy to change in one spot but not another. Tidy it so each of these is stated once and the field copy reads easily. Public signatures, message texts, field order and the saved file must all stay as they are.

Three kinds of repetition stand in this class. Both assertions in SetarCaminho and the null assertion in Adicionar format Messages.exception_Invalido with a name and then nameof(ArquivoDevolucaoIcmsStSimplesNacionalService), so only the first of the two arguments ever differs. Salvar joins CaminhoDoArquivo and Nome to read the file and joins them again to write it. Adicionar spells out devolucaoIcmsStSimplesNacionalItemDto on each of fifteen builder lines, where the only useful part is the property at the end.

None of this gives a wrong result today; the cost falls on whoever edits it next. If the path rule changes at the write but not at the read, the header goes into a different file from the one the library saved. If one assertion gets a different second argument, the messages stop matching each other. And a swapped field in the copy, say IcmsStTotal where IcmsStUnitario belongs, is hard to spot behind fifteen copies of the same long prefix.

For the messages I want a small private method that takes the offending name and supplies the class name itself. Each call still passes nameof(...) at the assertion, so a rename of the argument carries through. The other assertion in Adicionar, with the text "O arquivo não foi criado.", uses a fixed sentence instead of the template. It would be tempting to bring it into line, but that changes what a caller reads in the exception, so it stays.

For the field copy, the obvious move is to rename the parameter to something short. I rule that out for two reasons: the name is fed through nameof into the assertion message, so the text would change, and a caller using a named argument would stop compiling. A local called item, assigned after the null assertion, gives the same readability without touching the signature. I also consider moving the whole builder chain into its own method, but that means writing down the type Build() returns, which I would first have to check, and it gains little over the local.

In Salvar the point at which the path is joined matters. It has to come after _arquivo.Arquivo.Salvar(), because the library may probably settle Nome while saving, and the present code reads both properties only after that call. Joining once at that moment keeps this order, and it ensures that the read and the rewrite address the same file. The comment saying the path is rebuilt needs rewording, since the value is now held and used twice.

Two inputs show that results hold. SetarCaminho("") fails the second assertion today with the template filled by "caminho" and "ArquivoDevolucaoIcmsStSimplesNacionalService"; through the shared method the template gets those same two values in the same order. For Salvar, suppose the folder is C:\App\Fiscal and Nome is devolucao.csv: today both File calls receive C:\App\Fiscal\devolucao.csv from two joins, and afterwards both receive that string from one.

The edge cases stay put. A null item still stops at the assertion, before the local is assigned and before any property is read. The message is still formatted eagerly on every call, even when the assertion passes, exactly as now. Salvar still has no guard of its own, and calling it before Criar still fails on its first statement. The view model calls Criar, SetarCaminho with a Fiscal folder under the base directory, Adicionar with an item, then Salvar, and every one of those calls keeps compiling and behaving as it does.

A test worth having gives one item fifteen distinct values, runs the four calls, and checks that the header is the first line and each value sits under its own column; that pins the copy against a slip while the lines are being shortened. A second could assert the exact messages for an empty path and for a null item, since those texts are what the shared method must preserve.

@@ -30,10 +30,10 @@
 
         public static void SetarCaminho(string caminho)
         {
-            AssertionConcern.AssertArgumentTrue(_arquivo != null, string.Format(Messages.exception_Invalido, nameof(_arquivo), nameof(ArquivoDevolucaoIcmsStSimplesNacionalService)));
+            AssertionConcern.AssertArgumentTrue(_arquivo != null, MensagemInvalido(nameof(_arquivo)));
             // Only null or empty text is rejected; the file name is not part of this value and
             // comes from Arquivo.Nome when Salvar joins the two.
-            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(caminho), string.Format(Messages.exception_Invalido, nameof(caminho), nameof(ArquivoDevolucaoIcmsStSimplesNacionalService)));
+            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(caminho), MensagemInvalido(nameof(caminho)));
 
             _arquivo.Arquivo.CaminhoDoArquivo = caminho;
         }
@@ -41,27 +41,30 @@
         public static void Adicionar(DevolucaoIcmsStSimplesNacionalItemDto devolucaoIcmsStSimplesNacionalItemDto)
         {
             AssertionConcern.AssertArgumentTrue(_arquivo != null, "O arquivo não foi criado.");
-            AssertionConcern.AssertArgumentNotNull(devolucaoIcmsStSimplesNacionalItemDto, string.Format(Messages.exception_Invalido, nameof(devolucaoIcmsStSimplesNacionalItemDto), nameof(ArquivoDevolucaoIcmsStSimplesNacionalService)));
+            AssertionConcern.AssertArgumentNotNull(devolucaoIcmsStSimplesNacionalItemDto, MensagemInvalido(nameof(devolucaoIcmsStSimplesNacionalItemDto)));
+
+            // Short local name only; the parameter's own name is part of the message above.
+            var item = devolucaoIcmsStSimplesNacionalItemDto;
 
             // Copies the DTO's fifteen fields one by one into a newly built entry; the header
             // added in Salvar names fifteen columns in this same order.
             _arquivo.Arquivo.AdicionarDevolucaoIcmsStSimplesNacional(
                 DevolucaoIcmsStSimplesNacional.Criar()
-                .ComCnpj(devolucaoIcmsStSimplesNacionalItemDto.Cnpj)
-                .ComRazaoSocial(devolucaoIcmsStSimplesNacionalItemDto.RazaoSocial)
-                .ComChaveAcesso(devolucaoIcmsStSimplesNacionalItemDto.ChaveAcesso)
-                .ComDataEmissao(devolucaoIcmsStSimplesNacionalItemDto.DataEmissao)
-                .ComNumero(devolucaoIcmsStSimplesNacionalItemDto.Numero)
-                .ComNumeroItem(devolucaoIcmsStSimplesNacionalItemDto.NumeroItem)
-                .ComDescricaoItem(devolucaoIcmsStSimplesNacionalItemDto.DescricaoItem)
-                .ComNcm(devolucaoIcmsStSimplesNacionalItemDto.Ncm)
-                .ComQuantidade(devolucaoIcmsStSimplesNacionalItemDto.Quantidade)
-                .ComIcmsStTotal(devolucaoIcmsStSimplesNacionalItemDto.IcmsStTotal)
-                .ComIcmsStUnitario(devolucaoIcmsStSimplesNacionalItemDto.IcmsStUnitario)
-                .ComQuantidadeInventario(devolucaoIcmsStSimplesNacionalItemDto.QuantidadeInventario)
-                .ComDescricaoItemInventario(devolucaoIcmsStSimplesNacionalItemDto.DescricaoItemInventario)
-                .ComValorRestituir(devolucaoIcmsStSimplesNacionalItemDto.ValorRestituir)
-                .ComCusto(devolucaoIcmsStSimplesNacionalItemDto.Custo)
+                .ComCnpj(item.Cnpj)
+                .ComRazaoSocial(item.RazaoSocial)
+                .ComChaveAcesso(item.ChaveAcesso)
+                .ComDataEmissao(item.DataEmissao)
+                .ComNumero(item.Numero)
+                .ComNumeroItem(item.NumeroItem)
+                .ComDescricaoItem(item.DescricaoItem)
+                .ComNcm(item.Ncm)
+                .ComQuantidade(item.Quantidade)
+                .ComIcmsStTotal(item.IcmsStTotal)
+                .ComIcmsStUnitario(item.IcmsStUnitario)
+                .ComQuantidadeInventario(item.QuantidadeInventario)
+                .ComDescricaoItemInventario(item.DescricaoItemInventario)
+                .ComValorRestituir(item.ValorRestituir)
+                .ComCusto(item.Custo)
                 .Build());
         }
 
@@ -71,16 +74,24 @@
             // _arquivo is null here.
             _arquivo.Arquivo.Salvar();
 
-            // The saved file is read back whole into memory so that a line can go in front of it;
-            // the path is rebuilt from the same folder and name the library used.
-            var lines = File.ReadAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome)).ToList();
+            // Joined only after the library has saved, from the same folder and name it used; the
+            // read and the rewrite below share this path.
+            var caminhoCompleto = Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome);
+
+            // The saved file is read back whole into memory so that a line can go in front of it.
+            var lines = File.ReadAllLines(caminhoCompleto).ToList();
 
             lines.Insert(0,
                 "CNPJ EMIT;NOME EMIT;CHAVE NFE;DT EMI NFE;NÚMERO NFE;ITEM MERC;DESCR MERC;NCM;QTD MERC;ICMS-ST RETIDO TOTAL;ICMS-ST RETIDO UM;QTD MERC INV;DESCR MERC INV;VLR A RESTITUIR;CUSTO;");
 
             // Overwrites the file with the header at index 0 followed by every line the library
             // wrote.
-            File.WriteAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome), lines);
+            File.WriteAllLines(caminhoCompleto, lines);
+        }
+
+        private static string MensagemInvalido(string nome)
+        {
+            return string.Format(Messages.exception_Invalido, nome, nameof(ArquivoDevolucaoIcmsStSimplesNacionalService));
         }
     }
 }
